Hex register text from 8000 upwards turns negative when converted to decimal: FFFF reads as -1 and 9C40 as -25536. Going the other way, decimal 40000 is refused with an OverflowException, although 9C40 is accepted as hex. Registers have no sign, so both forms should cover the same 0 to 65535 range in every conversion. Decimal text below zero, which today quietly becomes hex such as FFFF, should raise OverflowException whenever it is converted. Results for 0 to 32767, the blank defaults of FF and 255, and decimal text that is handed back unconverted must stay as they are.

All the conversions here read their text with Convert.ToInt16, a signed type, while the text stands for a register, which has no sign. For small numbers the two views agree, and that hides the mismatch. They part at 8000 hex, where the top bit of a 16-bit number is set. From there on, the hex parse accepts the digits as a bit pattern and yields a negative short, and the decimal parse refuses the matching number outright.

Take 9C40 passed to ConvertReadData with the flag set. Convert.ToInt16 in base 16 gives -25536, and the plain ToString prints exactly that, so the user sees a negative register. With an unsigned parse the same text gives 40000. With the flag clear the answer is 9C40 in both cases, because X2 prints the bit pattern of a negative short, and this is why the fault only shows on the decimal side.

The opposite direction fails differently. ConvertHexValue with 40000 and the flag set goes to Convert.ToInt16 in base 10, which throws OverflowException because the limit is 32767. GetCFGData has the same limit when its flag is clear, as it parses decimal too. After the change both return 9C40. So a number that can be typed in hex can be typed in decimal as well, and the two forms finally describe one range.

ConvertDecData matters most to me, because the callers hand it text straight from the input boxes and probably compare the result with a limit afterwards. FFFF typed in hex comes back as -1 today, and a check that only looks for values that are too large would let that through. It will come back as 65535, which such a check catches. How each caller treats the result still has to be checked, but a large positive number is the honest answer.

The cheapest repair is to replace ToInt16 with ToUInt16 wherever it appears. I prefer not to stop there. The choice of type is currently repeated in every branch, together with the base and the output format, and ConvertReadData spells out four combinations of blank and flag by hand. The signed type could spread so evenly because there was no one place that said what a register is. I want that stated once.

So I split the work into reading and writing. ParseRegister turns text in either base into a ushort, and FormatRegister turns a ushort into decimal or into padded upper-case hex. Each public method then only says which base comes in and which goes out. ConvertHexValue always writes hex, ConvertReadData always reads hex, and the remaining two cross from one base to the other. The helpers are private, and the public names and signatures stay, so callers compile as before.

I consider clamping to a single byte, since the blank default is FF and the callers seem to deal mostly in levels of that size. I decide against it. The comment in ConvertHexValue states that 300 gives 12C, so wider values are an accepted result, and cutting them off would change what a caller gets for ordinary input. Limits on a particular setting belong with the code that knows that setting, not in a text conversion.

Blank text needs care, because it has a meaning here. ConvertHexValue returns FF for it, and ConvertReadData returns FF or 255 depending on the flag. Those are one number in two notations, so I hold it as a single ushort constant, BlankRegister, and let FormatRegister print it. The literals give way, but the outcomes are identical. ConvertDecData and GetCFGData have no blank handling of their own, and I do not add any, as that would be a separate decision.

There is one deliberate loss. Decimal -1 given to ConvertHexValue with the flag set currently yields FFFF, and it will now throw OverflowException, as it will in GetCFGData when that converts. I accept this because a minus sign has no meaning for a register, and turning it silently into the largest value is worse than refusing it. OverflowException is already what these methods raise for numbers out of range, so no new kind of failure reaches the callers from it.

That loss touches one round trip. Today a decimal reading of -25536 can be passed back through ConvertHexValue and becomes 9C40 again, because the two signed mistakes cancel out. Afterwards the reading is 40000 and goes back to 9C40 properly, but a stored decimal string that already holds -25536 would be refused. The callers work with dimming levels, so such a string is probably never present, yet it is the one thing worth checking in saved settings.

Parsing details should otherwise hold still. For decimal I keep the one-argument overload of Convert and do not pass base 10 explicitly, because the two overloads treat surrounding spaces differently, and text copied into a box may well contain some. Malformed text still raises FormatException. Decimal text given to ConvertDecData or GetCFGData with the flag set is still returned as passed, so neither method starts validating it. The comment at the top names Convert.ToInt16 and its range, so it has to be corrected too.

A test should fix the boundary from both sides: 7FFF and 32767 convert into each other as they do now, 8000 pairs with 32768, and FFFF pairs with 65535. Decimal 65536 and -1 should both throw OverflowException from ConvertHexValue. Beside these I want the ordinary cases held: 10 gives 0A, 1F reads as 31 or 1F, blank gives FF or 255, and GetCFGData turns 12 into 0C. One further case should show ConvertDecData handing decimal text back untouched.

@@ -1,8 +1,9 @@
 /*
  * Converts register values between decimal and hexadecimal text, where each method's flag is true
- * when the caller works in decimal. Every parse goes through Convert.ToInt16, so text that is not
- * a valid number in the chosen base throws FormatException, and values outside the Int16 range
- * throw OverflowException.
+ * when the caller works in decimal. A register is an unsigned 16-bit value, so every parse goes
+ * through Convert.ToUInt16: text that is not a valid number in the chosen base throws
+ * FormatException, and values outside 0 to 65535, negative decimals included, throw
+ * OverflowException.
  */
 using System;
 
@@ -10,6 +11,32 @@
 {
     public static class CovertClass
     {
+        // The value a blank text stands for: FF in hex, 255 in decimal.
+        private const ushort BlankRegister = 0xFF;
+
+        /// <summary>
+        /// 按指定进制解析寄存器值
+        /// </summary>
+        /// <param name="uText"></param>
+        /// <param name="uBlDec"></param>
+        /// <returns></returns>
+        private static ushort ParseRegister(string uText, bool uBlDec)
+        {
+            return uBlDec ? Convert.ToUInt16(uText) : Convert.ToUInt16(uText, 16);
+        }
+
+        /// <summary>
+        /// 按指定进制输出寄存器值
+        /// </summary>
+        /// <param name="uNumber"></param>
+        /// <param name="uBlDec"></param>
+        /// <returns></returns>
+        private static string FormatRegister(ushort uNumber, bool uBlDec)
+        {
+            // Hex is upper case and padded to at least two digits.
+            return uBlDec ? uNumber.ToString() : uNumber.ToString("X2");
+        }
+
         /// <summary>
         /// 转换成16进制
         /// </summary>
@@ -20,21 +47,12 @@
         {
             if (String.IsNullOrEmpty(uData))
             {
-                return "FF";
+                return FormatRegister(BlankRegister, false);
             }
-            string rData;
             // Decimal input is parsed in base 10 and hex input in base 16, and both come out as
             // upper-case hex padded to at least two digits. So 10 with the flag set gives 0A, a
-            // with the flag clear also gives 0A, and 300 gives 12C.
-            if (uBlDec)  //判断是否是十进制
-            {
-                rData = Convert.ToInt16(uData).ToString("X2");
-            }
-            else
-            {
-                rData = Convert.ToInt16(uData, 16).ToString("X2");
-            }
-            return rData;
+            // with the flag clear also gives 0A, and decimal 300 gives 12C.
+            return FormatRegister(ParseRegister(uData, uBlDec), false);
         }
 
         /// <summary>
@@ -45,32 +63,10 @@
         /// <returns></returns>
         public static string ConvertReadData(string uValue, bool uBlDec)
         {
-            string rValue;
             // The input is always parsed as hex and the flag only picks the output form, so 1F
-            // gives 1F or 31, and an empty value gives FF or 255.
-            if (!uBlDec)
-            {
-                if (String.IsNullOrEmpty(uValue))
-                {
-                    rValue = "FF";
-                }
-                else
-                {
-                    rValue =   Convert.ToInt16(uValue, 16).ToString("X2");
-                }
-            }
-            else
-            {
-                if (String.IsNullOrEmpty(uValue))
-                {
-                    rValue = "255";
-                }
-                else
-                {
-                    rValue = Convert.ToInt16(uValue, 16).ToString();
-                }
-            }
-            return rValue;
+            // gives 1F or 31, FFFF gives FFFF or 65535, and an empty value gives FF or 255.
+            ushort uNumber = String.IsNullOrEmpty(uValue) ? BlankRegister : ParseRegister(uValue, false);
+            return FormatRegister(uNumber, uBlDec);
         }
         /// <summary>
         /// 数据进行10进制/16进制转换
@@ -84,7 +80,7 @@
             // Only hex input is converted; decimal input is returned exactly as passed.
             if (!uBlDec)
             {
-                rValue = Convert.ToInt16(uValue, 16).ToString();
+                rValue = FormatRegister(ParseRegister(uValue, false), true);
             }
             return rValue;
         }
@@ -102,7 +98,7 @@
             {
                 // This works in the opposite direction to ConvertDecData: the input is decimal and
                 // only the hex form is converted, so 12 gives 0C.
-                rValue = Convert.ToInt16(uValue).ToString("X2");
+                rValue = FormatRegister(ParseRegister(uValue, true), false);
             }
             return rValue;
         }
